The MDP pane refills its point list on every refresh, and each time the list jumps back to the first point and drops whatever was selected. Once there are more points than fit in the box, the newest one is out of sight, and an operator who scrolls or selects a point loses it at the next refresh.

The list should show the newest point as it arrives. If the operator has scrolled back, it should stay where they left it, and a selected point should stay selected. A new measurement should start following again with nothing selected.

RefreshData fetches the current MDPStep and, when there is one, clears dspPoints and adds one entry for every ResultPoint in step.ResultSet. That keeps the contents right, but Items.Clear also throws away two things that belong to the operator rather than to the step: the scroll position and the selection. Nothing after the loop puts them back, so each refresh leaves the list at its first row with nothing selected.

This matters because the box has a height of 120, which holds only a handful of rows. While the step is measuring, the interesting entry is the last one, and that is the first to fall below the bottom edge. Scrolling down by hand helps only until the next refresh, and since this is the regular update, that is probably very soon.

Take a box that shows six rows and a step with ten points. Under the present lines the list is cleared, ten entries go in, and the top index is 0, so indexes 0 to 5 are in view and the newest point, index 9, is not. If the operator scrolls to top index 2 and selects index 3, the next refresh puts the top index back to 0 and the selected index to -1.

The rule I want is the one people know from a log window: if the last row is in view before the refresh, keep the last row in view afterwards; otherwise leave the place alone. It needs no extra control and no text to translate. Scrolling to the end is how the operator says they want to follow again, and scrolling back is how they say they want to read.

To decide that, I read TopIndex and work out how many rows fit from ClientSize.Height divided by ItemHeight. If the top index plus that number reaches the item count, the last row is in view. With six rows and nine points at top index 3 the sum is 9, so the list follows. When the tenth point arrives I set TopIndex to 9, the list box stops at the end of its scroll range, and indexes 4 to 9 are in view. An empty list also counts as following, because 0 plus any row count is at least 0, so a measurement that starts from nothing behaves as wanted.

With ten points, top index 2 and index 3 selected, the sum is 8, which is short of 10, so the list does not follow. After a refresh that brings an eleventh point, index 3 is selected again and the top index is 2 again. The order of those two steps matters: setting SelectedIndex can scroll the list to bring the selected row into view, so the scroll position has to be set after the selection. Otherwise a selected row that the operator has scrolled away from would pull the list back to itself.

An alternative is to stop clearing the list and only append the points that are new. It would keep the scroll position and selection almost for free, but it assumes that points already shown never change their values, and I would still have to check that against the step. The present code deliberately rebuilds from ResultSet so that the list always mirrors it, and I prefer to keep that guarantee and restore the two pieces of view state around it. Restoring the selection by index does rest on points being added at the end, which is probably so for a step that collects them one after another; if that proved wrong, the highlight would land on another row, but the contents would still be right.

A place that made sense in one measurement means nothing in the next. I therefore remember which step the list was last filled from, and when a different step arrives the list drops the selection and goes to the newest point. The same step could also be run again with its results emptied, so a count lower than before is treated in the same way. That second check also makes the restored index safe: a selected index below the old count is always below a new count that is not smaller.

Remembering the step means the pane holds a reference to the last MDPStep it showed until another one comes along. That is one object per pane, and it is used only for the comparison. When no step is current, the refresh is skipped as it is today, so the list and the remembered step both stay, and if the same step becomes current again the operator's place is still there.

Because the list now moves more than once per refresh, I wrap the refill in BeginUpdate and EndUpdate so that the clearing, the selection and the scrolling are painted once. EndUpdate goes in a finally block; if enumerating ResultSet throws, the exception still travels out as before, but the list box is not left with its painting switched off.

The fill is now long enough to deserve its own private method, which leaves RefreshData as a plain sequence of what the pane shows. The entry text keeps its form, demanded pulse width, three spaces and quantity, and the ShowResult call for the pulse width still comes after the list. TestPlanPage simply creates the pane and adds it to its panel, and a test looks it up by the name MDPPane; neither is affected, since only private members are added.

A test should fill a list with more points than fit and check that the last one is in view after a refresh. It should then scroll back, select a row, add a point and check that TopIndex and SelectedIndex are unchanged. Two further cases are worth pinning: the same step with fewer points, and a different step with at least as many points, both of which should end with SelectedIndex at -1 and the last row in view. The list box needs a created handle in these tests, because only then does it limit TopIndex to its real scroll range.

@@ -2,7 +2,9 @@
  * Shows the live state and results of the current MDPStep whenever RefreshData is called. The call
  * fetches that step through CoilPane, rebuilds the point list from its ResultSet, and passes the
  * measured pulse width and delivery, each with its limit, to CoilPane.ShowResult. The controls are
- * built once in InitializeComponent, and the list box sits at y 50 with a height of 120.
+ * built once in InitializeComponent, and the list box sits at y 50 with a height of 120. Rebuilding
+ * the list keeps the operator's selection and place in it, and while the last row is in view the
+ * list follows the newest point.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Data pane of the MDP step: the pulse width and delivery of each point measured, and the
-    /// minimum drive pulse width and delivery found, against their limits.
+    /// minimum drive pulse width and delivery found, against their limits. The list of points follows
+    /// the newest one until the operator scrolls back.
     /// </summary>
     public class MDPPane : UserControl
     {
@@ -27,12 +30,15 @@
         private Label dspQuantity;
         private Label dspStatus;
 
+        // The step whose points are in the list, used to notice when another one takes over.
+        private MDPStep shownStep;
+
         public MDPPane()
         {
             InitializeComponent();
         }
 
-        /// <summary>Regular update</summary>
+        /// <summary>Regular update. Leaves the operator's place in the point list alone.</summary>
         public void RefreshData()
         {
             // If this yields null, which happens when no step of this type is current, the whole
@@ -42,6 +48,27 @@
             if (step != null)
             {
                 dspState.Text = Localise.Translate(step.StepName) + "   " + step.DelayRemaining + "   " + step.CurrentDAQCount;
+                ShowPoints(step);
+                CoilPane.ShowResult(dspPulseWidth, "@PulseWidth", step.MDPPulseWidthMeasured, step.MDPPulseWidthLimit);
+                CoilPane.ShowResult(dspQuantity, "@Delivery", step.MDPQuantityMeasured, step.MDPQuantityLimit);
+                CoilPane.ShowStatus(dspStatus, step.StepStatus);
+            }
+        }
+
+        /// <summary>
+        /// Refills the point list from the step, keeping the selection and the scroll position. If
+        /// the last row was in view, the list scrolls on to the newest point instead.
+        /// </summary>
+        private void ShowPoints(MDPStep step)
+        {
+            int oldCount = dspPoints.Items.Count;
+            int topIndex = dspPoints.TopIndex;
+            int selectedIndex = dspPoints.SelectedIndex;
+            bool follow = LastPointInView();
+
+            dspPoints.BeginUpdate();
+            try
+            {
                 // The list is cleared and refilled on every refresh, so it always mirrors
                 // ResultSet, and an empty set leaves an empty list.
                 dspPoints.Items.Clear();
@@ -51,10 +78,38 @@
                     // by three spaces.
                     dspPoints.Items.Add(point.PulseWidthdmnd.ToString() + "   " + point.Quantity.ToString());
                 }
-                CoilPane.ShowResult(dspPulseWidth, "@PulseWidth", step.MDPPulseWidthMeasured, step.MDPPulseWidthLimit);
-                CoilPane.ShowResult(dspQuantity, "@Delivery", step.MDPQuantityMeasured, step.MDPQuantityLimit);
-                CoilPane.ShowStatus(dspStatus, step.StepStatus);
+
+                int count = dspPoints.Items.Count;
+                if (step != shownStep || count < oldCount)
+                {
+                    // Another step, or fewer points than before, means a new measurement, where
+                    // the old place in the list has no meaning.
+                    follow = true;
+                    selectedIndex = -1;
+                }
+                shownStep = step;
+
+                // Selecting a row can scroll the list, so the scroll position is set after it.
+                if (selectedIndex >= 0)
+                {
+                    dspPoints.SelectedIndex = selectedIndex;
+                }
+                if (count > 0)
+                {
+                    dspPoints.TopIndex = follow ? count - 1 : topIndex;
+                }
             }
+            finally
+            {
+                dspPoints.EndUpdate();
+            }
+        }
+
+        /// <summary>True if the last row of the point list is in view, or the list is empty</summary>
+        private bool LastPointInView()
+        {
+            int visibleRows = dspPoints.ClientSize.Height / dspPoints.ItemHeight;
+            return dspPoints.TopIndex + visibleRows >= dspPoints.Items.Count;
         }
 
         #region Designer
